When cells in a table row wrap to different heights, every cell's text is still drawn at the top of the row, and its background covers only its own measured box at the top. A row with one tall cell and several short ones looks ragged, and a numeric or label column cannot be centred or placed at the bottom beside a wrapped description. Rows need a vertical-align setting, with values top, middle or bottom. It should be possible to set it for the whole row through the options and to override it per cell through the cell's style. Rows that do not set it must look exactly as they do now.

Today draw walks the measured cells and calls drawBoxText at (xp, y) for each one. If a background-color is present, it calls drawRect at (xp, y) with the cell's own measured height. The row height is the tallest cell, which _calc computes, so yb - y is the full row. That value is used only for the border lines and the y2 value written into info. A short cell's text and background therefore always hug the top edge, and the space below them stays blank. Nothing in draw or _calc looks at any alignment setting, so no caller has a way to move a short cell down.

The information needed is already there when draw runs. info["height"] (through yb) gives the row height, icell["height"] gives each cell's measured height, and their difference is the free space in that cell's slot. What is missing is a setting and the arithmetic that turns it into an offset. I will read the setting with CAttr.Get from the cell's attribute string, the same way background-color is read. That lets a per-cell style from def or an inline style collection carry it. The fallback is a row-wide value taken from options["vertical-align"] when that key exists, and "top" otherwise. I guard that lookup with Exists, just as border-bottom is guarded, so a missing key does not change anything.

I considered storing the alignment in the cell info during _calc. I decided against it because DrawTable passes a precomputed layout into draw, and that layout is probably built elsewhere through calc. Deriving the alignment in draw from the attr string, which every cell info already holds, works the same whether info was just computed or passed in. It also leaves the shape of what calc returns untouched.

The offset goes into a small private helper that takes the alignment text, the row height and the cell height. It returns half the free space for middle (I also accept center), the whole free space for bottom, and zero for anything else, including an empty or unknown value. If the free space is zero or negative it returns zero. That case covers the tallest cell and any rounding oddity, so the text is never pushed above the row top. The value is trimmed and lowercased, so " Middle" behaves like "middle".

In the loop I compute yc as y plus that offset and use it for both drawRect and drawBoxText. The background keeps its current rule of covering the cell's own measured height, but it now moves with the text so it stays behind it. I adjust the comment above drawRect to say so. The vertical borders, the top line, the optional bottom line and the x, y, x2, y2 values written into info still use y and yb, so the row's outline does not move. The class summary gets a sentence about the new setting.

Take the example from the height comment: cells measuring 12, 30 and 18 give a row of 30. Today all three are drawn at offset 0 from y. With vertical-align:middle on the row, the offsets become 9, 0 and 6. With bottom they become 18, 0 and 12, so each cell's lower edge meets the row's bottom line. If the row says bottom but the first cell's style says top, the offsets are 0, 0 and 12.

Callers notice one new recognised key in the options and one new attribute that a cell style may carry. Nothing else changes: the argument lists, the returned collection and the default drawing all stay as they are. DrawTable builds its own options for each row, and whether it forwards a table-level vertical-align is a separate question that still has to be checked. Per-cell styles reach this code regardless.

A test should pin down several things. With no vertical-align anywhere, the drawRect and drawBoxText calls must have the same coordinates as before. Middle and bottom must produce the 9/0/6 and 18/0/12 offsets above. A cell-level value must override the row value. An unknown value must fall back to top. The tallest cell must always stay at y.

@@ -7,6 +7,8 @@
 	/// Measures and draws one table row of text cells on an AceReport surface. _calc turns each
 	/// cell definition into an attribute string, a declared width and a measured text box. draw
 	/// then fills any background, draws the text, and adds vertical, top and bottom border lines.
+	/// A vertical-align of top, middle or bottom, taken from the cell's style or else from the
+	/// row options, places a cell shorter than the row within the row height.
 	/// data must hold at least as many entries as there are cell definitions.
 	/// </summary>
 	public class DrawTableRow
@@ -26,6 +28,11 @@
 			string border = string.Concat( options["border"] );
 			bool isborder = CString.ToBool( border );
 			
+			// A row-wide vertical-align applies to every cell whose style does not set its own.
+			string rowAlign = "top";
+			if (options.Exists("vertical-align"))
+				rowAlign = string.Concat( options["vertical-align"] );
+			
 			// The row's height and width span every cell, so the border lines share the same
 			// bottom and right edges.
 			double yb = y + (double)info["height"];
@@ -38,15 +45,20 @@
 				string attr = (string)icell["attr"];
 				string sd = data[i];
 
+				double hc = (double)icell["height"];
+				string align = CAttr.Get( attr, "vertical-align", rowAlign );
+				// Shorter cells sit at the top of the row unless vertical-align moves them down.
+				double yc = y + _alignOffset( align, yb - y, hc );
+
 				string s = CAttr.Get( attr, "background-color", "" );
 				if (s!="") {
 					string bkg = "fill-color:" + s;
 					// The background fills this cell's own measured height, not the full row
-					// height.
-					control.drawRect( xp, y, xc, (double)icell["height"], bkg );
+					// height, and moves with the aligned text.
+					control.drawRect( xp, yc, xc, hc, bkg );
 				}
 
-				control.drawBoxText( xp, y, xc, sd, attr );
+				control.drawBoxText( xp, yc, xc, sd, attr );
 
 				if (isborder) {
 					// Each cell draws its left edge; the right edge of the last cell is drawn
@@ -80,6 +92,21 @@
 		
 		public CCol calc( AceReport control, string[] data, CCol options ) {
 			return _calc( control, data, options );
+		}
+		
+		// Distance from the row top to a cell top for the given alignment. Anything other than
+		// middle or bottom, including an empty value, keeps the cell at the top.
+		private double _alignOffset( string align, double rowHeight, double cellHeight ) {
+			double free = rowHeight - cellHeight;
+			if (free<=0.0)
+				return 0.0;
+
+			string a = (align==null) ? "" : align.Trim().ToLower();
+			if (a=="middle" || a=="center")
+				return free / 2.0;
+			if (a=="bottom")
+				return free;
+			return 0.0;
 		}
 		
 		// image of defs
